Generated assertions have no limit on how deeply they nest. The documented maximum depth of 200 is applied only to program expressions, so an unlucky random sequence can keep growing an assertion until the test process runs out of stack, which says nothing about the code under test. Make the untyped, boolean, numeric, string and object assertion generators stop at the same depth as program expressions. Past it, each must return a simple childless value of its own type. For a given seed, assertions that stay within the limit must come out exactly as they do today.

MAX_DEPTH is 200, and its own comment admits that only the program-expression entry checks it. The assertion generators register a bare subtype delegate as their general entry, with no comparison against depth at all. Depth is still passed along: the if-then-else entry for objects asks _BA and _OA for children at d + 1. The number climbs, but no assertion entry ever acts on it.

So the only thing that ends an assertion today is luck. The comment at the end of the boolean generator says as much: recursion stops when the True/False leaf or another childless node is chosen. For most draws that happens soon, but nothing guarantees it. An if-then-else node asks for three children, so a run of draws that favours composite nodes can keep the tree growing. A stack overflow takes down the whole test process rather than failing one test, which makes it a bad way to find out.

Take an object assertion requested at depth 201. Today the subtype delegate runs as it would at depth 0, and if it settles on an if-then-else, the condition and both branches are requested at 202, and so on upward. With the limit in place, the request at 201 returns one element of defaultObjects and asks for nothing further. At depth 200 the delegate still runs, and an if-then-else built there has its three children requested at 201, where each becomes a leaf.

A request at depth 5 shows the other side. Today it goes straight to subtype(r, 5). Afterwards the comparison 5 > 200 is false and the same subtype(r, 5) call happens, with nothing drawn from the Random beforehand. That matters because the comparer and parser tests build their inputs from seeds. A seed whose tree never passes the limit must keep giving the same tree, and it does, because the leaf delegate draws only once the limit is exceeded.

I want the comparison in one place, so I put it in a small private helper, LimitDepth, which takes the normal chooser and a leaf builder and returns a delegate with the same signature. Writing the check out in five entries would also work, but five copies of a strict comparison invite one of them to drift to >=. The helper uses strictly greater, so depth 200 still expands and 201 is the first depth to stop, in line with the constant's comment about d being above 200.

One shared set of leaves for all five generators would be simpler still, but wrong. The numeric generator's results become operands of arithmetic, and the boolean generator's become conditions; a null in either place would break the typing these generators exist to keep. So each passes its own leaf: a numeric literal through FuzzyNumeric, a string literal through FuzzyString, an element of defaultBoolean, an element of defaultObjects. The untyped generator has no type to respect, so it draws from DEFAULT_ASRT_VARS, the array of fixed assertion leaves that probably was meant for exactly this.

Another way out would be to raise the share of leaves in the subtype choosers so that trees shrink on average. I reject that on two counts. It would change what nearly every seed produces, and it would still leave termination to chance. A hard limit costs nothing for ordinary trees and gives a definite answer for the rare ones.

The predicate entry needs a second look. It hands its argument list the current d, while the neighbouring composite entries pass d + 1 to their children. Whether List raises the depth itself still has to be checked. If it does not, a predicate nested directly inside a predicate would add nothing to the count, and such a chain could slip past the limit. Passing d + 1 there settles it either way. For a predicate at depth 200, List now receives 201 instead of 200, so its arguments are past the limit. If List also adds one, the only effect is that predicate nesting is counted a little faster.

The limit belongs on the general entry and not on every node entry. Generators ask each other for DynAssertionExpressionNode, and that request is presumably answered by the entry holding the chooser, so checking there covers every child request. A direct request for a particular node type past the limit still builds that node, with its assertion children coming back as leaves. Operator requests are a separate entry and stay as they are.

This bounds depth, not total size. Two hundred levels of branching could in theory still be a large tree, but every path now ends, and the existing probabilities keep the typical tree small. I do not add a node budget, since that would need state shared across the generators. Program generators that ask for an assertion at a depth already over 200 now receive a leaf as well, which is what I want, because an assertion inside a deep program should not restart unbounded growth.

Two comments have to follow the behaviour. The one on MAX_DEPTH says only the program-expression entry checks it, which stops being true, and the closing remark in the boolean generator should mention that the limit also ends recursion. No public member changes its name or signature, so the tests that use Assertions and BooleanAssertion compile untouched.

A test should request an assertion at depth 201 from each of the five generators over many seeds and check that the result is always childless and of the right sort: a numeric node from the numeric generator, a string node from the string one, a variable node from the others. A second case at depth 200 should show composite nodes still turning up, which pins the strict comparison. Comparing trees from fixed seeds at depth 0 before and after would confirm that ordinary output is unaffected.

@@ -26,8 +26,10 @@
         #region Constants
 
         /// <summary>
-        /// Only the program-expression entry checks this; once d is above 200 it returns one of
-        /// DEFAULT_PROG_VARS instead of building a deeper node.
+        /// Checked by the program-expression entry and, through LimitDepth, by the general entry of
+        /// every assertion fuzzer. Once d is above 200 the program entry returns one of
+        /// DEFAULT_PROG_VARS and an assertion fuzzer returns a childless node of its own type,
+        /// instead of building a deeper node.
         /// </summary>
         private const int MAX_DEPTH = 200;
 
@@ -155,6 +157,21 @@
         }
 
         /// <summary>
+        /// Wraps the weighted subtype chooser of an assertion fuzzer so that nesting ends once
+        /// depth passes MAX_DEPTH. leaf must build a node without children, and for the typed
+        /// fuzzers that node must have the fuzzer's own type.
+        /// </summary>
+        private static Func<Random, int, DynAssertionExpressionNode> LimitDepth(
+            Func<Random, int, DynAssertionExpressionNode> subtype,
+            Func<Random, int, DynAssertionExpressionNode> leaf)
+        {
+            // Strictly greater, as for program expressions: depth 200 still expands and 201 is the
+            // first depth to return a leaf. Nothing is drawn from r before the choice, so trees
+            // within the limit depend only on the seed and the chooser.
+            return (r, d) => d > MAX_DEPTH ? leaf(r, d) : subtype(r, d);
+        }
+
+        /// <summary>
         /// Builds the fuzzer for object-valued assertions, whose children that must also be objects
         /// come from _OA and whose conditions come from _BA.
         /// </summary>
@@ -182,7 +199,10 @@
             var fuzzers = new AstFuzzer
             {
                 { (r, d) => DynAssertionExpressionNode.NodeKind.Equality },
-                { subtype },
+                {
+                    // Past the depth limit only null or self is returned.
+                    LimitDepth(subtype, (r, d) => Utils.Random(defaultObjects, r))
+                },
                 { (r, d) => new DynAssertionIfThenElseNode(Span.Empty, _BA.Fuzzy<DynAssertionExpressionNode>(r, d + 1), _OA.Fuzzy<DynAssertionExpressionNode>(r, d + 1), _OA.Fuzzy<DynAssertionExpressionNode>(r, d + 1)) },
                 { (r, d) => new DynAssertionInstanceVariableNode(Span.Empty, _OA.Fuzzy<DynAssertionExpressionNode>(r, d + 1), FuzzyIdentifier(r, d)) },
                 {
@@ -272,7 +292,10 @@
             var fuzzers = new AstFuzzer
             {
                 { (r, d) => Utils.Random(booleanOperator, r) },
-                { subtype },
+                {
+                    // Past the depth limit only true or false is returned.
+                    LimitDepth(subtype, (r, d) => Utils.Random(defaultBoolean, r))
+                },
                 {
                     (r, d) =>
                     {
@@ -332,7 +355,8 @@
             };
             
             // Only the True/False entry builds no children, so recursion through _BA stops when
-            // that leaf or another childless node is chosen.
+            // that leaf or another childless node is chosen, or at the latest when depth passes
+            // MAX_DEPTH and LimitDepth returns such a leaf.
             return fuzzers;
         }
 
@@ -382,7 +406,10 @@
                     (r, d) => Utils.Random(numericOperators, r)
                 },
                 {
-                    subtype
+                    // Past the depth limit only numeric literals are returned.
+                    LimitDepth(
+                        subtype,
+                        (r, d) => new DynAssertionNumericNode(Span.Empty, FuzzyNumeric(r, d)))
                 },
                 {
                     (r, d) => new DynAssertionNumericNode(Span.Empty, FuzzyNumeric(r, d))
@@ -432,7 +459,10 @@
                     (r, d) => Utils.Random(stringOperators, r)
                 },
                 {
-                    subtype
+                    // Past the depth limit only string literals are returned.
+                    LimitDepth(
+                        subtype,
+                        (r, d) => new DynAssertionStringNode(Span.Empty, FuzzyString(r, d)))
                 },
                 {
                     (r, d) => new DynAssertionStringNode(Span.Empty, FuzzyString(r, d))
@@ -502,16 +532,21 @@
             // name, unlike the boolean fuzzer's fixed list of four.
             var fuzzers = new AstFuzzer
             {
-                { subtype },
+                {
+                    // Operands are untyped here, so past the depth limit any fixed assertion leaf
+                    // will do.
+                    LimitDepth(subtype, (r, d) => Utils.Random(DEFAULT_ASRT_VARS, r))
+                },
                 {
                     (r, d) =>
                     {
                         // Predicate arguments number Cubic(r, 4), so 0 to 3, and a predicate with
-                        // no arguments is common.
+                        // no arguments is common. They are children like any other, so they are
+                        // requested with d + 1 and nested predicates count toward MAX_DEPTH.
                         return new DynAssertionPredicateNode(
                             Span.Empty,
                             FuzzyIdentifier(r, d),
-                            Cubic(r, 4).List(r, d, _A.Fuzzy<DynAssertionExpressionNode>));
+                            Cubic(r, 4).List(r, d + 1, _A.Fuzzy<DynAssertionExpressionNode>));
                     }
                 },
                 {
